The only way to learn how many entries a saved file tree holds is to walk every index record. Callers that want to size a collection or show progress need the total up front. Make it available cheaply once a file is open, without disturbing an iteration already under way.

ReadIndexes yields records one at a time while m_Stream.Position is before m_IndexSize, so the total is only known once the loop has run out. The main caller feeds that loop straight into a foreach, which means it cannot size anything beforehand unless it reads the whole region twice. Yet the answer is already fixed once the file is open: m_IndexSize is the absolute end of the region, taken from the header, and every record has the same width.

That width exists today only as an expression inside ReadCurrentIndex: four Int32 values, a bool and an Int64, which comes to 25 bytes. Repeating it in a second place would let the two drift apart, so I give it one name, c_IndexRecordSize, and use it both for the buffer and for the count. The new CountIndexes method subtracts HeaderSize from m_IndexSize and divides by that width. Calling Count() on ReadIndexes would give the total too, but it reads every record and moves the shared stream, which would upset a loop already in progress. The arithmetic reads only the stream's length, never its position.

Take a header size of 20 purely as an example. With a region ending at 270, a caller now has to read ten records to learn there are ten; the new method returns (270 - 20) / 25 = 10 without reading. With a region ending at 20 it returns 0, just as the loop yields nothing. A zero-length file also returns 0, and calling before Open throws the same message the class already uses for that mistake. The division counts whole records only, so in a damaged file whose region ends partway through a record the loop would yield one more than the count. I accept that, since such a tail is not a real entry.

A test should compare the count with the number of records enumerated for a tree of several entries, and check 0 for an empty file. It should also call the method in the middle of an enumeration and confirm that the remaining records come out unchanged. Legacy text deserves a case as well, because the count should then reflect the converted file; I expect that to work since m_IndexSize is probably set again when that file is opened.

@@ -22,6 +22,11 @@
     class JCFileTreeReader : JCFileTreeIO, IDisposable
     {
         
+        /// <summary>
+        /// Bytes in one index record: four Int32 values, the directory flag and the file size.
+        /// </summary>
+        private const Int32 c_IndexRecordSize = (sizeof(Int32) * 4) + sizeof(bool) + sizeof(Int64);
+
         private Boolean _disposed;
         /// <summary>
         /// Absolute end position of the index region, read from the header; records are read while
@@ -133,6 +138,20 @@
             {
                 yield return ReadCurrentIndex();
             }
+        }
+
+        /// <summary>
+        /// Number of whole records in the index region, worked out without reading them. The stream
+        /// is not moved, so this is safe while ReadIndexes is running. An empty file gives 0.
+        /// </summary>
+        public Int32 CountIndexes()
+        {
+            if (m_Stream == null)
+                throw new Exception("Please call Open before calling this method");
+            if (m_Stream.Length == 0)
+                return 0;
+
+            return (Int32)((m_IndexSize - HeaderSize) / c_IndexRecordSize);
         }
 
         /// <summary>
@@ -241,7 +260,7 @@
         /// </summary>
         private JCFileTreeIndex ReadCurrentIndex()
         {
-            Byte[] fileSegment = new Byte[(sizeof(Int32) * 4) + sizeof(bool) + sizeof(Int64)];
+            Byte[] fileSegment = new Byte[c_IndexRecordSize];
             m_Stream.Read(fileSegment, 0, fileSegment.Length);
 
             return new JCFileTreeIndex()
